The skill panel opened through ShowHeTi shows the two partners of only the first on-formation team that includes the given partner. If that partner completes several teams for the skill, the player never learns about the others. Let the player step through every completed team: each press on the panel's space area shows the next one, and the press after the last closes the panel as today. When there is more than one team, the skill name should carry a position such as "(1/2)". Teams with fewer than two members should be passed over, not end the search.

ShowHeTi walks the skill's teams and, as soon as bContian and bHave are both true, fills the two partner slots and breaks out of the loop. The header comment says the same: the panel shows the partners of the first on-formation team that includes the given partner. Any later team that also qualifies is dropped without a trace, although the data for it is already at hand.

The player loses real information here. A partner who joins the formation can complete more than one team for the same skill, and which one appears depends only on the order of the list. FormationManager calls ShowHeTi with a skill and the id of pNew's config, so the panel is probably the announcement that follows placing a partner, which is exactly when all the completed teams matter.

A second gap sits in the same block. The check teams.Length >= 2 guards the slot code, but the break stands outside it. A qualifying team with a single member therefore fills nothing and still ends the search, so a perfectly good pair further down the list is never reached.

Take skill 12, partner 7, and teams {7, 9} and {7, 11}, with all three partners on the formation and partner 7 carrying the skill string "12-40". Under the present lines, {7, 9} qualifies, 12 is found among the ids of partner 7, so partner 7 goes into slot 1 and partner 9 into slot 2. The loop breaks, partner 11 is never mentioned, and the next call to OnButtonClose closes the panel.

With the new behaviour both teams are collected first. The panel opens on 7 and 9 with a name such as "Flame Lv.1 (1/2)", the first press shows 7 and 11 with "(2/2)", and the second press closes. For teams {7} and {7, 9}, the present code leaves both slots as they were; the new code passes over {7}, collects only {7, 9}, and shows that pair with the plain name, because there is just one team to show.

I want to keep the existing two slots and page through them. Showing every team at once would need more icons and labels than the two pairs this class caches, and so a change to the panel's layout as well. Paging needs nothing but what the class already holds.

For stepping I use OnButtonClose, since it already receives the press on the space area. A timer that rotates the teams would be the other candidate, but it would take the pace away from the player and let someone close the panel before the second team comes up. With the press, nobody leaves without passing every team, and the cost is one extra press per additional team.

The stepping condition is m_nTeamIndex + 1 < m_listTeam.Count. With no collected team it reads 1 < 0, and with one team 1 < 1, so both cases fall straight through to Close as they do now. With two teams the first press gives 1 < 2 and steps, and the second gives 2 < 2 and closes. The refresh through RoleDuplicate.UpdateGuideList at level 3 stays behind Close, so it still runs once, when the panel really goes away.

A silent extra page would be confusing, because a press that used to close the panel would seem to do something random. That is why the name carries the position when there are several teams. I keep the composed name in a field so that each page appends its own suffix to the clean text and suffixes never pile up. If the description lookup finds nothing, the name label is not written today, and I leave it alone in that case too, even with several teams.

State that outlives a call needs care. ShowHeTi may well be called again on the same instance, for another skill, before the player has pressed through the first. So the list, the index, the skill id and the title are all reset at the very top, before either lookup. If the reset sat inside the branch for a found skill, a call with an unknown skill would leave the previous skill's teams waiting behind the next press.

Choosing who goes into slot 1 keeps its present rule: the partner whose '-'-separated ids contain the skill comes first, and otherwise the two swap. That code moves into a method that draws one team, and the repeated icon and name calls shrink to one small helper taking the slot's controls and a config. The index is set before the partners are looked up, so it already points at the team being drawn if that drawing fails, and another press moves on from there. Teams of three or more still show only their first two members, as now; two slots allow no more.

One thing still has to be checked in play: the role at level 3, where the close handler feeds the guide. If a guide step there expects a single press to dismiss the panel, a skill with two completed teams would need two. At that level a partner probably completes one team at most, so I do not special-case it, but it is worth confirming against the team data.

Tests should pin down four cases. One qualifying pair shows the plain name and closes on the first press. Two qualifying pairs show "(1/2)", then "(2/2)", then close, with the level 3 refresh happening only at the close. A single-member team ahead of a pair no longer hides the pair. Finally, a second ShowHeTi call made halfway through the first skill's teams starts at the new skill's first team, and a call for a skill that is not found leaves nothing to step through, so the next press closes.

@@ -1,11 +1,13 @@
 /*
- * Shows a skill's icon, level-1 name and description, plus the two partners of the first
- * on-formation team that includes the given partner. ShowHeTi fills the fields that OnCreate
- * caches. Closing through the space callback refreshes the guide list when the role is at level 3.
+ * Shows a skill's icon, level-1 name and description, plus two partners of each on-formation
+ * team that includes the given partner, one team at a time. ShowHeTi fills the fields that
+ * OnCreate caches and shows the first team. The space callback steps to the next team and closes
+ * the panel after the last one; closing refreshes the guide list when the role is at level 3.
  * While the panel is open at role level 3, OnUpdate starts guide list 0 on every frame in which
  * GuideManager.ExistGuide reports a guide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region UIPartnerHeTiShow
@@ -19,6 +21,13 @@
     private UIIcon m_iconHead2 = null;
     private UIText m_txtName1 = null;
     private UIText m_txtName2 = null;
+
+    // Teams to step through for the current skill, and the one on display.
+    private List<uint[]> m_listTeam = new List<uint[]>();
+    private int m_nTeamIndex = 0;
+    private int m_nSkillID = 0;
+    // Skill name and level without the team position; null when the skill has no description.
+    private string m_strTitle = null;
 
     #region IGameUI
     protected override void OnCreate()
@@ -49,6 +58,12 @@
     #endregion
     private void OnButtonClose()
     {
+        // The panel closes only after every collected team has been shown.
+        if (m_nTeamIndex + 1 < m_listTeam.Count)
+        {
+            ShowTeam(m_nTeamIndex + 1);
+            return;
+        }
         Close();
         if (RoleInfo.m_uLevel == 3)
         {
@@ -63,12 +78,19 @@
     /// <param name="nPartnerID">仙人ID</param>
     internal void ShowHeTi(int nSkillID,uint nPartnerID)
     {
+        // Forget the teams of an earlier call, even if this skill turns out to be unknown.
+        m_listTeam.Clear();
+        m_nTeamIndex = 0;
+        m_nSkillID = nSkillID;
+        m_strTitle = null;
+
         // Level 1 is always requested, so the shown Lv. is the m_nSkillLevel of that level-1
         // entry.
         SkillConfig.SkillDesc skillDesc = SkillConfig.GetSkillDesc(nSkillID, 1);
         if (skillDesc != null)
         {
-            m_txtName.SetText(skillDesc.m_strName + " Lv." + skillDesc.m_nSkillLevel);
+            m_strTitle = skillDesc.m_strName + " Lv." + skillDesc.m_nSkillLevel;
+            m_txtName.SetText(m_strTitle);
 
             string desc = skillDesc.m_strDesc;
             // The description is cut after the first literal backslash-n pair, so "A\nB" written
@@ -106,39 +128,55 @@
                         bHave = false;
                     }
                 }
-                if (bContian && bHave)
+                // A team with fewer than two members cannot fill both slots and is passed over.
+                if (bContian && bHave && teams.Length >= 2)
                 {
-                    //显示两个伙伴
-                    if (teams.Length >= 2)
-                    {
-                      
-                        Partner.Config p0 = Partner.GetPartnerItem(teams[0]);
-                        Partner.Config p1 = Partner.GetPartnerItem(teams[1]);
-                        // The partner whose '-'-separated skill ids include this skill goes in
-                        // slot 1; id 12 does not match "123".
-                        if (Array.IndexOf(p0.m_strSkillIDs.Split('-'), nSkillID.ToString()) >= 0)
-                        {
-                            m_iconHead1.LoadItem(p0);
-                            m_iconHead2.LoadItem(p1);
-                            m_txtName1.SetText(GameCommon.GetQualityColor(p0.m_strName,p0.m_uQuality));
-                            m_txtName2.SetText(GameCommon.GetQualityColor(p1.m_strName,p1.m_uQuality));
-                        }
-                        else
-                        {
-                            m_iconHead1.LoadItem(p1);
-                            m_iconHead2.LoadItem(p0);
-                            m_txtName1.SetText(GameCommon.GetQualityColor(p1.m_strName,p1.m_uQuality));
-                            m_txtName2.SetText(GameCommon.GetQualityColor(p0.m_strName, p0.m_uQuality));
-                        }
-                    }
-                    // The loop stops at the first matching team, so any later team containing the
-                    // same partner is ignored.
-                    break;
+                    m_listTeam.Add(teams);
                 }
+            }
+            if (m_listTeam.Count > 0)
+            {
+                ShowTeam(0);
             }
         }
         // The sound plays even when neither skill lookup finds an entry.
         AudioManager.Play("audio/yinxiao_ui_2.wav.audio", false);
     }
+
+    /// <summary>
+    /// 显示两个伙伴
+    /// </summary>
+    /// <param name="nIndex">Index into m_listTeam</param>
+    private void ShowTeam(int nIndex)
+    {
+        m_nTeamIndex = nIndex;
+        uint[] teams = m_listTeam[nIndex];
+        Partner.Config p0 = Partner.GetPartnerItem(teams[0]);
+        Partner.Config p1 = Partner.GetPartnerItem(teams[1]);
+        // The partner whose '-'-separated skill ids include this skill goes in slot 1; id 12
+        // does not match "123".
+        if (Array.IndexOf(p0.m_strSkillIDs.Split('-'), m_nSkillID.ToString()) >= 0)
+        {
+            SetPartnerSlot(m_iconHead1, m_txtName1, p0);
+            SetPartnerSlot(m_iconHead2, m_txtName2, p1);
+        }
+        else
+        {
+            SetPartnerSlot(m_iconHead1, m_txtName1, p1);
+            SetPartnerSlot(m_iconHead2, m_txtName2, p0);
+        }
+
+        // The position tells the player that another press shows another team.
+        if (m_listTeam.Count > 1 && m_strTitle != null)
+        {
+            m_txtName.SetText(m_strTitle + " (" + (nIndex + 1) + "/" + m_listTeam.Count + ")");
+        }
+    }
+
+    private void SetPartnerSlot(UIIcon icon, UIText txtName, Partner.Config partner)
+    {
+        icon.LoadItem(partner);
+        txtName.SetText(GameCommon.GetQualityColor(partner.m_strName, partner.m_uQuality));
+    }
 }
 #endregion
